The battle coin label jumps straight to each new total. When a shot pays out, "+120" simply becomes "+170", and the bump on the coin group is the only feedback. Designers want an option to have the label count up to the new total over a short, tunable time, so payouts read as coins arriving. With the option off, the label must behave exactly as it does today. Resetting the panel should still show the current battle total at once instead of counting up from whatever was on screen before.

Today `UpdateCoinAmount` is subscribed to `GameManager.Instance.OnCoinsChanged` in `Awake`. It ignores its argument, reads `GameManager.Instance.CoinsGainInBattle`, formats it as a plain number or as a truncated "K" or "M" value, and writes `"+" + result` into `coinsAmount.text` in the same frame. `ResetPanel` reuses the same method by passing a dummy `0`. Nothing is interpolated, so every change of the total is a hard cut from one string to the next.

The panel already animates other things with DOTween: `DoCoinBump` builds a `Sequence` that scales and flashes the coin group. A count-up fits the same approach. I can tween an integer that represents the value on screen and redraw the label from it on every update, using `DOTween.To` with a getter and a setter. No new library or import is needed, because `DG.Tweening` is already in use.

To make this possible I split the current method into three parts. `FormatCoinAmount` holds the existing formatting unchanged, including the strict `> 1000000` and `> 1000` comparisons and the truncating casts to `long`, along with the comment that explains them. `SetDisplayedCoins` stores the shown value in a new `_displayedCoins` field and writes `"+" + FormatCoinAmount(amount)` to the label. `ShowCoinAmount` kills any running count and then calls `SetDisplayedCoins`, which snaps the label to a value. `UpdateCoinAmount` stays the event handler with the same `int` signature, so subscribing in `Awake` and unsubscribing in `OnDestroy` keep working with the same method group.

The new option is a serialized `_coinCountUpDuration`. Its default is `0f`, and any value of zero or less means the label updates at once. I choose an opt-in default over a pleasant non-zero value for one reason: with the default, every existing scene and anything that reads the label right after a coin change still sees exactly the same text in the same frame. Designers turn the count on per panel in the inspector.

The handler then works like this. It reads `CoinsGainInBattle` as before. If the duration is zero or less, or the new total is not above `_displayedCoins`, it snaps through `ShowCoinAmount`. Otherwise it kills any running count tween and starts a new one from the current `_displayedCoins` to the new total, with `Ease.OutQuad` to match the bump's easing. Because the getter reads the shown value at the moment the tween starts, a second payout during a running count continues from the number on screen and never drops back.

I only count upwards on purpose. Counting down would make a loss or a correction look like a reward, and during a battle the total should only grow. A lower total, which can really only come from a reset or a correction, is shown at once. The same rule covers `amount == _displayedCoins`. That case snaps as well, which also stops any count that was running towards a higher target, so the label always ends on the real total.

`ResetPanel` changes from `UpdateCoinAmount(0)` to `ShowCoinAmount(GameManager.Instance.CoinsGainInBattle)`. Otherwise a reset after a battle with a non-zero duration could count up from the previous battle's number, or, if the total rose, animate from a stale value. The comment there currently says the dummy argument is ignored. That will no longer be true of that call, so I rewrite it to say that a reset shows the current total without counting. The "ignores the argument" remark moves into `UpdateCoinAmount`, where it still holds.

`OnDestroy` has to kill the count tween. Its setter writes to `coinsAmount`, and a tween that outlives the panel would touch a destroyed `TextMeshProUGUI`. I put the kill before the existing unsubscribe. The unsubscribe stays guarded by `GameManager.IsInstantiated` exactly as it is now, because killing our own tween does not depend on the manager. The file header also describes the refresh as reading `CoinsGainInBattle`. I extend it to mention the optional count-up and the snap on reset, so the summary does not mislead.

Here are some values. Suppose the label shows "+800" and the total becomes 1500. Today it reads "+1K" immediately. With `_coinCountUpDuration` at 0.4 it runs through "+900", "+1000" and so on. It shows "+1000" until the tweened value passes 1000, because the comparison is strict, then "+1K", and after 0.4 seconds it settles on "+1K". With the duration left at `0f` it reads "+1K" immediately, as today. Now suppose a reset happens while the total is 0 and the label shows "+1K". Both the old code and the new code show "+0" at once.

One subtlety is the starting value of `_displayedCoins`. It is `0` until the first reset or update. If the first coin change arrives before any reset and the option is on, the label counts up from zero. That is the right visual, since the battle starts at zero. Another subtlety is that `DOTween.To` with integers rounds the interpolated value, so the setter only ever receives whole numbers and the formatting sees the same kind of input as before. Killing a tween that has already completed and been auto-killed is harmless, and the code already relies on that pattern with `_bumpCoinTween`.

For callers nothing changes. `coinPosition` is untouched, so the accuracy panel still reads the token's world position to fly coins towards it. The test setup assigns `_coinThingsToBlink` by its field name, and that field keeps its name and type. No public member is added or renamed. The new serialized field only adds an inspector entry, and its default keeps old behaviour.

A test should pin down three things. First, with the default duration, raising `CoinsGainInBattle` and raising the event sets the label to the formatted value in the same call, for example "+1000" for 1000 and "+1K" for 1500. Second, with a positive duration, a completed count ends on the formatted total, and a lower total snaps immediately. Third, `ResetPanel` shows the current total at once even with a positive duration, regardless of what was shown before.

@@ -1,5 +1,11 @@
 /*
  * Shows the coins gained in the current battle as a "+" label and plays a scale-and-flash "bump"
+ * on the coin group. When _coinCountUpDuration is above zero, a higher total counts up to the new
+ * value instead of replacing it at once; a reset always shows the current total immediately.
+ * The label otherwise follows the same rules as below: it reads CoinsGainInBattle, not the event
+ * argument.
+ *
+ * Bump details:
  * on the coin group. Awake subscribes the label refresh to GameManager's coin-change event, and
  * OnDestroy removes that subscription. The refresh ignores the event's argument and always reads
  * GameManager.CoinsGainInBattle. coinPosition gives the token's world position so other panels,
@@ -26,6 +32,11 @@
         [SerializeField, Range(0f, 1f)] private float _blinkStrengh = 0.5f;
         Sequence _bumpCoinTween;
 
+        // Seconds the label takes to count up to a new, higher total; zero or less updates it at once.
+        [SerializeField] private float _coinCountUpDuration = 0f;
+        Tween _coinCountUpTween;
+        int _displayedCoins;
+
         public Vector2 coinPosition { get { return CoinsToken.position; } }
 
         protected override void Awake()
@@ -44,15 +55,43 @@
         public override void ResetPanel()
         {
             base.ResetPanel();
-            // The argument is ignored, so this redraws the label from the current
-            // CoinsGainInBattle.
-            UpdateCoinAmount(0);
+            // A reset shows the current CoinsGainInBattle at once, without counting up from the
+            // value shown before.
+            ShowCoinAmount(GameManager.Instance.CoinsGainInBattle);
         }
 
         private void UpdateCoinAmount(int value)
         {
+            // The argument is ignored; the label always heads for the current CoinsGainInBattle.
             int amount = GameManager.Instance.CoinsGainInBattle;
 
+            // Counting only runs upwards. A lower or equal total, or a zero duration, is shown at once.
+            if (_coinCountUpDuration <= 0f || amount <= _displayedCoins)
+            {
+                ShowCoinAmount(amount);
+                return;
+            }
+
+            // A new total restarts the count from the value on screen, so a running count never
+            // jumps back.
+            if (_coinCountUpTween != null) { _coinCountUpTween.Kill(); }
+            _coinCountUpTween = DOTween.To(() => _displayedCoins, SetDisplayedCoins, amount, _coinCountUpDuration).SetEase(Ease.OutQuad);
+        }
+
+        private void ShowCoinAmount(int amount)
+        {
+            if (_coinCountUpTween != null) { _coinCountUpTween.Kill(); _coinCountUpTween = null; }
+            SetDisplayedCoins(amount);
+        }
+
+        private void SetDisplayedCoins(int amount)
+        {
+            _displayedCoins = amount;
+            coinsAmount.text = "+" + FormatCoinAmount(amount);
+        }
+
+        private static string FormatCoinAmount(int amount)
+        {
             string result = "";
             // The comparisons are strict and the result is truncated: 1000 shows "+1000", 1500
             // shows "+1K" and 2,500,000 shows "+2M".
@@ -63,7 +102,7 @@
             else
                 result = amount.ToString();
 
-            coinsAmount.text = "+"+ result;
+            return result;
         }
 
         /// <summary>
@@ -106,6 +145,9 @@
 
         private void OnDestroy()
         {
+            // A running count writes to coinsAmount, so it must not outlive the panel.
+            if (_coinCountUpTween != null) { _coinCountUpTween.Kill(); _coinCountUpTween = null; }
+
             // The handler is removed only while GameManager still exists.
             if (GameManager.IsInstantiated) { GameManager.Instance.OnCoinsChanged -= UpdateCoinAmount; }
         }
